When the server answers an accept request but leaves one of the requested tasks out, neither accepting nor blacklisting it, the client asks for that task again the moment the reply arrives. If the server keeps leaving it out, this repeats as fast as replies come back, with a save written each time. A task the server passed over should wait for the next automatic refresh before it is requested again, even if something else triggers a refresh sooner. Tasks newly unlocked by a reply must still be picked up straight away.

The trouble sits in the accept callback. Once a reply has been stored and the save written, it clears taskAcceptGoing and calls RefreshTasks(true) at once. That is deliberate, because a reply can unlock further tasks and they should be requested without delay. But the refresh starts from a fresh taskIdsNeedAccept and walks every configured task again, and the checks at the top of that loop only drop ids that are blacklisted, finished or already going.

An id that was requested and then left out of the reply falls into none of those groups. Its trigger is probably still met a moment later, so it lands in the new list and a new request goes out. If the server passes it over again, the callback runs again and the cycle repeats, paced only by the round trip. Every turn also goes through WriteData. A plausible cause is a disagreement between client and server about whether a trigger is met, though what the server really sends in that case still has to be checked.

Take a request for ids 5 and 7 where the reply accepts 5 and says nothing about 7. Under the present lines 5 is skipped as going, while 7 passes all three checks, so it is requested again immediately, and again after each reply that ignores it. Under the new lines 7 is put into taskIdsUnanswered before RefreshTasks(true) runs, the loop skips it, and the chain ends there unless some other task has become acceptable. The next automatic refresh empties the set and 7 gets one more try.

The simplest alternative is to drop the immediate refresh from the callback, but that would slow down every legitimate chain where accepting one task opens the next. Adding the ignored ids to taskIdsBlackList would stop the loop too, yet that list comes from the server and probably ends up in the save, so a passing disagreement could shut a task out for good. A small in-memory set that belongs to this class alone has neither drawback.

I work out the leftovers by comparing the ids just requested with the task data as it stands after the reply, using the same three conditions as the loop: going, blacklisted, finished. Holding back every requested id would be shorter, but a task that was accepted and later becomes available again would then be delayed for no reason. The computation has to come before RefreshTasks(true), otherwise the first repeat would slip through. It relies on taskIdsNeedAccept still being the list that was sent; the pending flag is still set at that point, and it probably prevents any refresh from replacing the list in the meantime.

The set is emptied only in Update, just before RefreshTasks(false). Emptying it after each chained refresh looks tempting, but two ignored tasks could then take turns: one is held while the other is asked for, then the reverse. Keeping the set until the automatic refresh rules that out. If a request is in flight when Update empties it, the refresh itself returns early and the following reply may ask for the held id sooner, but that can happen only once per automatic cycle, so the rate stays bounded.

One effect is visible outside the callback. A refresh called directly from elsewhere also skips a held id until the automatic one comes round, where today it would ask at once. I accept that, since otherwise such calls could bring back part of the repetition. The lottery code only reports progress through RefreshOrUpdateTaskFinishValue, whose signature and behaviour are not involved here.

A test should feed the callback a reply that accepts 5 and omits 7, then check that no second request follows and that the next automatic refresh asks for 7 alone. A second case should have the reply unlock task 8 while 7 is omitted, and expect an immediate request holding 8 but not 7. A third should blacklist 7 in the reply and confirm that it never enters the held set.

@@ -56,6 +56,9 @@
 
             this.refreshTick = 0;
 
+            // Ids the server passed over get one more try per automatic refresh. If a request is
+            // pending, the refresh below returns early and the next reply picks them up instead.
+            this.taskIdsUnanswered.Clear();
             this.RefreshTasks(false);
         }
 
@@ -79,8 +82,14 @@
             this.taskIdsNeedAccept = new List<int>();
             foreach (ConfTask confTask in Config.tasks.Values)
             {
-                // The three checks below are applied in order, so only ids that are neither
-                // blacklisted, finished nor already going reach the trigger test.
+                // The four checks below are applied in order, so only ids that are neither held
+                // back, blacklisted, finished nor already going reach the trigger test.
+                if (this.taskIdsUnanswered.Contains(confTask.id))
+                {
+                    // 服务器未处理过该任务Id，等待下次自动刷新再请求
+                    continue;
+                }
+
                 if (this.data.net.task.taskIdsBlackList.Contains(confTask.id))
                 {
                     // 需严格要求后续接受任务，故跳过之前接受过的任务Id
@@ -677,6 +686,21 @@
             // The save is written before refreshing, so it reflects the accepted tasks even if the
             // refresh below sends another request.
             Bean<UserMan>.Instance.WriteData();
+            // A requested id that is still neither going, blacklisted nor finished was left out of
+            // the reply. Hold it back, or the refresh below would request it again at once and
+            // keep doing so for as long as the server ignores it.
+            foreach (int taskId in this.taskIdsNeedAccept)
+            {
+                if (this.data.net.task.goingAcceptTasks.ContainsKey(taskId)
+                    || this.data.net.task.taskIdsBlackList.Contains(taskId)
+                    || this.IsTaskFinished(taskId))
+                {
+                    continue;
+                }
+
+                this.taskIdsUnanswered.Add(taskId);
+            }
+
             // Must be cleared before RefreshTasks, which would otherwise return immediately due to
             // its re-entry guard.
             this.taskAcceptGoing = false;
@@ -791,6 +815,13 @@
         /// </summary>
         private bool syncTaskAcceptNeed;
         private List<int> taskIdsNeedAccept;
+        /// <summary>
+        /// Ids that were requested but that the server's reply neither accepted nor blacklisted.
+        /// RefreshTasks skips them until Update empties the set at the next automatic refresh, so
+        /// the refresh chained to each reply cannot request them over and over. Kept in memory
+        /// only and never saved.
+        /// </summary>
+        private readonly HashSet<int> taskIdsUnanswered = new HashSet<int>();
 
         /// <summary>
         /// Starts halfway to the 200 threshold so the first automatic refresh comes sooner than
